The text prompt cannot tell its caller what the user did. Confirming an empty field gives the same answer as pressing Cancel, and if the prompt fails to open, the suggested value comes back as though the user had accepted it. Only a confirmed text, even an empty one, should count as an answer. Cancelling, closing or failing to show the prompt should all give null.

ShowInputDialogAsync returns a nullable string, so the natural reading is that null means no answer and anything else is what the user typed. The present body breaks that in two ways. Interaction.InputBox returns an empty string both on Cancel and on an emptied field, and the IsNullOrEmpty check folds both into null. The catch block then returns defaultValue, so a prompt that never appeared looks exactly like one the user accepted. With a default of "Отчёт", clearing the field and pressing OK gives null, the same as Cancel, while an exception from the input box gives "Отчёт" although nobody confirmed it.

The first half cannot be mended by adjusting the check. If I stop converting the empty string, Cancel starts to look like confirmed empty text, which is worse, because the information is already gone when InputBox returns. I need a dialog that reports its outcome separately from its text. A WPF Window does that: ShowDialog returns true only when DialogResult has been set to true, and only the OK handler does so. The cancel button is marked IsCancel, so it, Escape and the title bar's close button all end in something other than true. A few controls built in code are enough for one label, one field and two buttons.

InputBox does not demand that its caller be on the WPF UI thread, but a Window does need a suitable thread. I therefore run the prompt through the application's Dispatcher, which executes it directly when the caller is already on that thread and marshals it otherwise. The call still blocks until the dialog closes and then returns a completed task. I keep the catch, so a failure still does not reach the caller as an exception, but it now yields null. Showing a second error box from there is tempting, yet it would add a message nobody asks for.

With the same "Отчёт" default, clearing the field and pressing OK now gives "", Cancel gives null, a failure gives null, and pressing OK untouched gives "Отчёт" as before. Callers of the prompt can now receive an empty string where they used to get null, so any that test only for null still have to be checked; that difference is the point of the change. The service is registered as the singleton behind IDialogService, and the method's signature stays as it is, so the registration needs nothing. The Microsoft.VisualBasic import goes, and the header comment has to stop describing the input as a standard Windows box.

A test should pin down four outcomes: confirmed text, confirmed empty text, cancellation, and failure to open. The last is the easiest to automate, since without a running Application the Dispatcher lookup throws and the result must be null even with a non-empty default. The other three need a UI thread and something to press the buttons. By hand I would also check that Enter confirms, that Escape cancels, and that the default text starts out selected so typing replaces it.

@@ -1,9 +1,8 @@
 /*
- * Shows errors, confirmations, information and text input through standard modal Windows message
- * and input boxes. The async methods block on the dialog and then return an already completed
- * task. dialogHostName is accepted but not used.
+ * Shows errors, confirmations and information through standard modal Windows message boxes, and
+ * text input through a small modal window. The async methods block on the dialog and then return
+ * an already completed task. dialogHostName is accepted but not used.
  */
-using Microsoft.VisualBasic;
 
 namespace BrameLor.Wpf.Services;
 
@@ -46,20 +45,46 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the confirmed text, which may be empty, or null if nothing was confirmed.
+    /// </summary>
     public Task<string?> ShowInputDialogAsync(string message, string title = "Ввод", string defaultValue = "", string? dialogHostName = null)
     {
         try
         {
-            // InputBox returns an empty string both on Cancel and on empty input, so both become
-            // null below.
-            var result = Interaction.InputBox(message, title, defaultValue);
-            return Task.FromResult(string.IsNullOrEmpty(result) ? null : result);
+            var result = System.Windows.Application.Current.Dispatcher.Invoke(() => PromptForText(message, title, defaultValue));
+            return Task.FromResult(result);
         }
         catch
         {
-            // If the input box throws, the caller gets the default value as though it had been
-            // entered.
-            return Task.FromResult<string?>(defaultValue);
+            // The user confirmed nothing, so a failed prompt counts as a cancelled one.
+            return Task.FromResult<string?>(null);
         }
     }
+
+    private static string? PromptForText(string message, string title, string defaultValue)
+    {
+        var label = new System.Windows.Controls.TextBlock { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap };
+        var input = new System.Windows.Controls.TextBox { Text = defaultValue, Margin = new System.Windows.Thickness(0, 8, 0, 12) };
+        var ok = new System.Windows.Controls.Button { Content = "ОК", IsDefault = true, MinWidth = 80 };
+        var cancel = new System.Windows.Controls.Button { Content = "Отмена", IsCancel = true, MinWidth = 80, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+        var buttons = new System.Windows.Controls.StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Children = { ok, cancel }
+        };
+        var window = new System.Windows.Window
+        {
+            Title = title,
+            Width = 400,
+            SizeToContent = System.Windows.SizeToContent.Height,
+            ResizeMode = System.Windows.ResizeMode.NoResize,
+            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+            Content = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16), Children = { label, input, buttons } }
+        };
+        ok.Click += (_, _) => window.DialogResult = true;
+        window.Loaded += (_, _) => { input.Focus(); input.SelectAll(); };
+        return window.ShowDialog() == true ? input.Text : null;
+    }
 }
